During an Eclipse run's rule override, a ladder rung that points at a missing choice is handed to the stock lookup. That happens when a registered difficulty has no entry in the "Difficulty" rule, or when the ladder's Karma level maps past the highest Karma choice that exists. The stock lookup is asked for a name like "Difficulty.12" or the ladder's own Karma number, which it almost certainly cannot resolve. The run then starts with no difficulty or no Karma setting at all.

A missing difficulty should instead use the nearest lower rung that does exist. A missing Karma level should use the highest existing level below it, or the disabled choice. Either fallback should be reported in the log.

Today the remap inside the Eclipse override has two branches. For a "Difficulty." name, it looks for a registered DifficultyIndex whose ToString text matches, then calls FindDifficultyChoice on it. If that returns null, it logs an error and returns false. For a "Karma.InitialLevel." name with an integer suffix, it asks KarmaClimbLadder.KarmaLevelFor for the vanilla level and calls orig with either "Karma.InitialLevel.<vanilla>" or the disabled choice. If orig returns null, it returns false.

Both failure paths end the same way. TryRemap returns false, so the FindChoiceDef hook calls orig with the original global name. That name is the one the remap exists to replace. "Difficulty.12" only exists as text because a DifficultyIndex with no named member prints as its number. A ladder Karma number is also not a vanilla Karma level. The catalog probably has neither, so the lookup probably yields null and the override gets nothing for that rule. The error log says what went wrong, but the run still starts without the rung the player picked.

Take a registered difficulty with no rule choice as an example. Say Eclipse 10 is registered with DifficultyIndex 12, and nothing in the "Difficulty" rule carries that index. A lookup of "Difficulty.12" logs "No rule choice for DifficultyIndex 12 (Eclipse 10).", returns false, and then falls to orig("Difficulty.12"). I want it to keep that error and then walk down the ladder from Eclipse 9. At each level it should ask EclipseRun.GetEclipseDifficultyIndex for that level's difficulty and return the first one that has a choice in the "Difficulty" rule.

I walk the ladder through EclipseRun.GetEclipseDifficultyIndex rather than through RegisteredLevels. That call already goes through this file's own hook. Registered levels come back mapped, and unregistered ones come back from the original method. The walk therefore sees exactly the ladder the rest of the game sees. Near the bottom it reaches the stock Eclipse difficulties, which almost certainly have choices.

Searching only RegisteredLevels for the nearest lower key would skip the stock rungs. It would also depend on how that collection orders its entries. The walk runs from one below the failing level down to a new LowestEclipseLevel constant of 1. If nothing is found, it returns null and the old fall-through to orig still happens. So the no-fallback case behaves exactly as before, apart from not finding anything.

The fallback has a consequence I accept on purpose. The difficulty that ends up in the rule book is the lower rung's difficulty. GetEclipseLevelFromRuleBook is hooked to map a difficulty back to its level. It will therefore probably report the lower level for that run, which matches the difficulty actually played. I log the substitution with Log.Error, as the existing message does, so the mismatch between the chosen and the played rung is visible. It names the substituted DifficultyIndex number and both Eclipse levels.

The Karma branch gets the same idea in its own shape. Say KarmaLevelFor returns 5 for a ladder Karma of 12, and the catalog only has Karma choices up to 4. Today orig("Karma.InitialLevel.5") is null, TryRemap returns false, and the hook then calls orig("Karma.InitialLevel.12"), which probably is null as well.

After the change, the lookup tries 5, then 4, finds it, and logs that level 5 was missing and level 4 is used. If no positive level exists at all, it logs that and falls back to the disabled choice. A mapped level of 0 or less still goes straight to the disabled choice without a log, as it does now. If even the disabled choice is missing, the helper returns null and the original fall-through stays in place.

Each step still calls orig directly, never RuleCatalog.FindChoiceDef. That matters because the override flag is set while these lookups happen. Going through the hooked method would send "Karma.InitialLevel.4" back through TryRemap, where it would be treated as a ladder number. The comment above this call currently describes a single lookup, so I rewrite it to describe the stepping.

The difficulty fallback calls RuleCatalog.FindRuleDef and reads choices directly. It never reaches FindChoiceDef, so it cannot re-enter the remap either. It also does not touch inEclipseOverride, so the flag is still the only shared state. That stays true in the header comment, which I extend to describe both fallbacks.

Some edge cases are worth checking. A vanilla Karma level from KarmaLevelFor is probably small, so the downward loop is short. A huge value would only cost extra lookups, not a wrong answer. A failing difficulty at Eclipse 1 has no lower rung, so the loop body never runs and it returns null. Names that do not match any registered DifficultyIndex, and Karma suffixes that do not parse as integers, still return false before any of the new code runs. The only behaviour callers can notice is in the two failure cases, which now resolve to a real choice and add one log line each.

A test should pin down several things. With a registered level whose difficulty has no rule choice, the override should pick the next lower existing rung and log both the original error and the substitution. With every lower rung also missing, the override should fall through to the original lookup as before. With KarmaLevelFor returning a level above the highest Karma choice, the override should get the highest existing choice. With no positive Karma choice at all, it should get the disabled choice. Finally, a lookup made outside OverrideRuleChoices must still be passed through untouched.

@@ -3,9 +3,11 @@
  * difficulties KarmaClimbDifficulties has registered, using the original lookups for anything not
  * registered there. While EclipseRun.OverrideRuleChoices runs, FindChoiceDef lookups are
  * redirected by TryRemap. A difficulty name matching a registered DifficultyIndex resolves to that
- * difficulty's choice in the "Difficulty" rule. A ladder Karma name resolves to the Karma choice
- * that KarmaClimbLadder.KarmaLevelFor picks. The inEclipseOverride flag is the only state the
- * hooks share.
+ * difficulty's choice in the "Difficulty" rule; if that difficulty has no choice there, the nearest
+ * lower Eclipse level whose difficulty does have one is used instead. A ladder Karma name resolves
+ * to the Karma choice that KarmaClimbLadder.KarmaLevelFor picks, or, if the catalog has no choice
+ * for that level, to the highest Karma choice below it, down to the disabled choice. The
+ * inEclipseOverride flag is the only state the hooks share.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -17,6 +19,7 @@
         private const string DifficultyPrefix = "Difficulty.";
         private const string KarmaPrefix = "Karma.InitialLevel.";
         private const string KarmaDisabledChoice = KarmaPrefix + "KarmaDisabled";
+        private const int LowestEclipseLevel = 1;
 
         // FindChoiceDef is process-global. Only remap inside the Eclipse run's rule override so ordinary
         // rule lookups are unaffected.
@@ -65,7 +68,10 @@
 
                     remapped = FindDifficultyChoice(entry.Value);
                     if (remapped == null)
+                    {
                         Log.Error($"No rule choice for DifficultyIndex {(int)entry.Value} (Eclipse {entry.Key}).");
+                        remapped = FindFallbackDifficultyChoice(entry.Key);
+                    }
                     return remapped != null;
                 }
 
@@ -80,13 +86,34 @@
                     return false;
                 int vanilla = KarmaClimbLadder.KarmaLevelFor(ladderKarma);
                 // A mapped level of 0 or less uses the disabled choice; mapped level 3 looks up
-                // "Karma.InitialLevel.3". Calling orig directly keeps this lookup from being
-                // remapped again.
-                remapped = orig(vanilla > 0 ? KarmaPrefix + vanilla : KarmaDisabledChoice);
+                // "Karma.InitialLevel.3", then "Karma.InitialLevel.2" and so on down to the disabled
+                // choice while the catalog has no choice for it. Calling orig directly keeps these
+                // lookups from being remapped again.
+                remapped = FindKarmaChoice(orig, vanilla);
                 return remapped != null;
             }
 
             return false;
+        }
+
+        // Steps down from the mapped vanilla level to the highest Karma choice the catalog has, so a
+        // ladder level mapping past the last Karma choice still selects Karma instead of leaving the
+        // ladder's own name to a lookup that finds nothing.
+        private static RuleChoiceDef FindKarmaChoice(On.RoR2.RuleCatalog.orig_FindChoiceDef orig, int vanilla)
+        {
+            for (int level = vanilla; level > 0; level--)
+            {
+                RuleChoiceDef choice = orig(KarmaPrefix + level);
+                if (choice == null)
+                    continue;
+                if (level != vanilla)
+                    Log.Error($"No rule choice for Karma level {vanilla}; using level {level}.");
+                return choice;
+            }
+
+            if (vanilla > 0)
+                Log.Error($"No rule choice for Karma level {vanilla} or below; using {KarmaDisabledChoice}.");
+            return orig(KarmaDisabledChoice);
         }
 
         private static RuleChoiceDef FindDifficultyChoice(DifficultyIndex index)
@@ -101,5 +128,22 @@
 
             return null;
         }
+
+        // Walks down the ladder from the level below eclipseLevel, through the same level-to-difficulty
+        // mapping the hooks install, and returns the first difficulty choice that exists.
+        private static RuleChoiceDef FindFallbackDifficultyChoice(int eclipseLevel)
+        {
+            for (int level = eclipseLevel - 1; level >= LowestEclipseLevel; level--)
+            {
+                DifficultyIndex index = EclipseRun.GetEclipseDifficultyIndex(level);
+                RuleChoiceDef choice = FindDifficultyChoice(index);
+                if (choice == null)
+                    continue;
+                Log.Error($"Using the rule choice for DifficultyIndex {(int)index} (Eclipse {level}) in place of Eclipse {eclipseLevel}.");
+                return choice;
+            }
+
+            return null;
+        }
     }
 }
